Handlers that react to a whole family of error codes, the google_ ones or the guest_identity_ ones, are told only to test the prefix themselves. The obvious way to write that in C# is a culture-sensitive comparison, which is needlessly slow on an error path that may run per response. Provide a cheap, culture-independent family check for both. Existing codes and their values must stay as they are.

The two family comments give advice and no code. The one on the GOOGLE_ codes says a handler can test the google_ prefix instead of listing each code, and the one on the guest_identity_ codes explains which codes that prefix reaches. Neither says how to compare. The natural reading is code.StartsWith("google_"), and that overload compares under the current culture. It goes through the platform's collation rules to answer a question about seven plain ASCII characters. Nothing executes in these lines today, so the cost arises in whichever handler follows the advice; how often such handlers run is still to be checked, but classifying an error code is the sort of test that is probably repeated for every failed call.

I want the cheap comparison to live beside the codes, so each family gets one small static method that calls StartsWith with System.StringComparison.Ordinal. An ordinal test compares char values directly and needs no culture data. I could merely reword the comments to recommend the ordinal overload, but then every handler still has to remember it and repeat the literal. I could also match the five constants by name, which is fast too, but it gives up what the comment offers: a family test that need not be extended when another google_ code appears. Keeping the prefix inside a method also means dependents do not compile their own copy of it.

For "google_in_use", the bare StartsWith("google_") gives true, and the new check gives true as well, only without collation. For "guest_origin_mismatch", a guest_identity_ prefix test gives false both ways, because the text departs from the prefix right after guest_. That exclusion is already documented, so I keep the sentence about GUEST_ORIGIN_MISMATCH. The two comparisons can differ only on odd input: a culture comparison may skip an invisible character such as a soft hyphen inside the prefix, while the ordinal one does not. For stable identifiers the strict answer is the right one.

The prefixes stay as literals inside the methods and do not become constants. DomainTests reads every public field of ErrorCodes by reflection and takes its constant value as a code, so a public prefix constant would turn up there as a bogus error code. Methods are not fields, so that enumeration gets the same strings as before. I qualify StringComparison with System so that the code does not depend on an import. A null argument throws, just as calling StartsWith on a null string does, and I see no reason to hide that.

A test should pin that each of the five codes in a family is accepted by its own check and refused by the other, that GUEST_ORIGIN_MISMATCH is refused by both, and that a string shorter than the prefix, such as "google", is refused. Both comments also need to point at the checks, since advice to write the prefix test by hand would lead readers back to the slow form.

@@ -74,8 +74,18 @@
     public const string FINISHED = "finished";
     public const string FLIGHT = "flight";
     /// <summary>
-    /// The five GOOGLE_ codes share the google_ prefix, so a handler for the whole family can test
-    /// that prefix instead of listing each code.
+    /// Tests whether a code belongs to the google_ family. The comparison is ordinal, so it needs
+    /// no culture data and is cheap enough to run on every response.
+    /// </summary>
+    /// <param name="code">The error code to test.</param>
+    /// <returns>True when the code begins with google_.</returns>
+    public static bool IsGoogleCode(string code) {
+        return code.StartsWith("google_", System.StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// The five GOOGLE_ codes share the google_ prefix, so a handler for the whole family can call
+    /// IsGoogleCode instead of listing each code. A bare StartsWith(string) compares under the
+    /// current culture, which is slower.
     /// </summary>
     public const string GOOGLE_ALREADY_LINKED = "google_already_linked";
     public const string GOOGLE_DISABLED = "google_disabled";
@@ -84,8 +94,17 @@
     public const string GOOGLE_UNAVAILABLE = "google_unavailable";
     public const string GRAPH = "graph";
     /// <summary>
-    /// The guest_identity_ prefix covers five codes. GUEST_ORIGIN_MISMATCH shares only guest_, so a
-    /// guest_identity_ prefix test misses it.
+    /// Tests whether a code belongs to the guest_identity_ family. The comparison is ordinal, for
+    /// the same reason as in IsGoogleCode.
+    /// </summary>
+    /// <param name="code">The error code to test.</param>
+    /// <returns>True when the code begins with guest_identity_.</returns>
+    public static bool IsGuestIdentityCode(string code) {
+        return code.StartsWith("guest_identity_", System.StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// The guest_identity_ prefix covers five codes, and IsGuestIdentityCode matches them all.
+    /// GUEST_ORIGIN_MISMATCH shares only guest_, so that test misses it.
     /// </summary>
     public const string GUEST_IDENTITY_CONFLICT = "guest_identity_conflict";
     public const string GUEST_IDENTITY_CORRUPT = "guest_identity_corrupt";
